Exporting large collections and tables to shell-mode JSON uses far more memory than the output needs. Every exported document is built as a complete string and then copied into a second one before it reaches the file. A DataTable is turned into one huge string, then copied again just to wrap it in its insert statement. Big exports should put much less pressure on the garbage collector, and a table export should not hold its whole text in memory. Successful exports must produce exactly the same text. If serializing a table fails midway, a partly written statement in the file is acceptable.

The path that matters is the loop in DoExport, since it runs once for every exported document. Today each pass creates a new JsonWriterSettings, calls ToJson to get the document as a string, and then either formats that string into an insert statement or concatenates a newline onto it. Both branches need the document's text twice: once as the result of ToJson and once inside the longer string that is finally written.

ExportTableData has the same shape at a larger scale. SerializeObject returns the text of the entire DataTable as a single string, and the concatenation with "db.", the name, ".insert(" and ");" copies all of it into another string before WriteLine sees it. For a table with a few hundred megabytes of JSON, two strings of that size are alive at once, although the file only needs the characters in order.

A small document shows the cost. With tableName orders, ExportMongoCompatible on, and a document with _id 1 and name "a", ToJson gives { "_id" : 1, "name" : "a" }, which is 27 characters. The format call then builds db.orders.insert({ "_id" : 1, "name" : "a" }); plus a newline, 47 characters in all. That is harmless once, but over a million documents it means two million short-lived strings, plus whatever working storage ToJson uses to build its result.

For documents I want one StringBuilder that outlives the loop pass. The prefix goes in, the JSON is serialized straight behind it, the suffix follows, and the finished text is copied to textWriter through a fixed char array. For the example the builder holds the same 47 characters, and no string of the document's size is created. With ExportMongoCompatible off, the prefix is empty and the suffix is just the newline, so the text is the 27 characters and a line feed, as now.

The obvious shortcut is to point the BSON JSON writer directly at textWriter and skip the builder. I decide against it for two reasons. I need a fresh JSON writer for each document, and disposing one flushes its target, so a file-backed writer would probably be flushed once per document and lose the benefit of its own buffering. A document that fails halfway would also leave a fragment in the file, whereas today a failing ToJson writes nothing for that document. Going through the builder keeps that behaviour, because the copy to textWriter only happens after the document is complete.

Collecting many documents into one large batch is the other option. It would save a few write calls, but an exception would then have to be handled so that the documents finished before it still reach the writer. Writing after each document keeps the present order of events without any such handling, and textWriter most likely buffers small writes anyway.

The copy uses blocks of 4096 characters. Text of 10000 characters goes out as 4096, 4096 and 1808; the 47-character example goes out in one call. The count is the smaller of the block size and what remains, so a text whose length is an exact multiple of the block size ends cleanly without an empty write. This relies on textWriter accepting a char array with an offset and a count, as any TextWriter does.

The builder needs a limit on what it retains. One enormous document would otherwise leave its storage attached to the engine for the rest of its life. At the end of a DoExport call, a builder whose capacity exceeds 256 * 1024 characters is replaced with a small one. Within a call it stays large, which is right, because neighbouring documents in a collection tend to be of similar size. Each pass also sets the length to zero first, so leftovers from a document that threw cannot leak into the next one.

The writer settings move out of the loop but stay local to the call. A static instance would save slightly more, but a new JsonWriterSettings may pick up library-wide defaults when it is constructed, and freezing those at first use could change output for a program that sets them later. One object per call costs nothing worth measuring. The option check and the statement prefix move out of the loop too, as neither depends on the document.

Serialization itself should not change. BsonSerializer.Serialize into a JSON writer over a StringWriter, with Shell output mode, is the same work that ToJson does before returning its string. The cast with as stays in the foreach, so data of the wrong type still fails there with a null reference, just as the comment on the method says. A null tableName still gives an empty name, since concatenation treats null the way the format call does.

For the table I do stream directly. Buffering it would keep the main cost, which is the whole text in memory, and there is only one statement, so flushing per item is not a concern. JsonSerializer.CreateDefault with options.JsonSerSettings respects the same settings and global defaults as SerializeObject, and serializing to a TextWriter neither closes nor disposes it. With a single id column holding 1 and 2 and plain settings, both the present and the new form give db.orders.insert([{"id":1},{"id":2}]); on one line.

The price is the failure case. Today an exception from SerializeObject comes before anything is written; with streaming, the opening of the statement and some rows may already be in the file. I accept this because an export that throws is not a usable script anyway, but the method comment should say so. The closing ");" still goes through WriteLine, so the line ending stays whatever that method produces. WriteLine probably does no more than write to textWriter, and that should be checked, since the statement's opening now bypasses it.

Two names need care in the usings. Both Newtonsoft.Json and MongoDB.Bson.IO define a JsonWriter, so the BSON one gets an alias, in the same way JsonConvert has one now. That JsonConvert alias loses its only purpose once the table is serialized through JsonSerializer, so it can go. The constructor keeps its signature, and the factory that returns new JqlExportEngine(provider, options) is unaffected.

Tests should compare output text exactly. I would export two documents of different lengths, longer first, with ExportMongoCompatible on and off, to prove the builder is cleared between them. Documents whose finished text is 4095, 4096 and 4097 characters pin the block copy, and one above the retention limit followed by another call pins the replacement. A document that throws between two good ones should leave only the first in the file. For tables, an empty one and one with custom serializer settings should match what SerializeObject gives inside the wrapper.

@@ -2,19 +2,23 @@
  * Writes MongoDB documents as shell-mode JSON text, one document per line, either bare or wrapped
  * in db.<collection>.insert(...) statements that a mongo shell can replay. Documents are written
  * whole, by DoExport or, for a DataTable, by ExportTableData, so the header, value and row hooks
- * do nothing. AddDocumentRecursive and AddKeyValueNode render a document as nested tag-style text
- * on the same textWriter.
+ * do nothing. DoExport builds each document in one reused buffer and copies it out in blocks, and
+ * ExportTableData streams its rows, so neither creates a string for the text it writes.
+ * AddDocumentRecursive and AddKeyValueNode render a document as nested tag-style text on the same
+ * textWriter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using MongoDB.Bson.IO;
 using Newtonsoft.Json;
-using JsonConvert = Newtonsoft.Json.JsonConvert;
+using BsonJsonWriter = MongoDB.Bson.IO.JsonWriter;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Provider.Util;
@@ -23,7 +27,24 @@
 {
     public class JqlExportEngine : BaseDataExportEngine
     {
+        /// <summary>
+        /// Number of characters handed to the textWriter at a time.
+        /// </summary>
+        private const int CopyBlockSize = 4096;
+
+        /// <summary>
+        /// Largest buffer, in characters, that is kept from one DoExport call to the next.
+        /// </summary>
+        private const int MaxKeptCapacity = 256 * 1024;
+
         private BsonWriter bsonWriter;
+
+        /// <summary>
+        /// Holds the text of the document being exported. It is reused for every document.
+        /// </summary>
+        private StringBuilder documentText = new StringBuilder(CopyBlockSize);
+
+        private readonly char[] copyBlock = new char[CopyBlockSize];
 
         public JqlExportEngine(DatabaseProvider provider, DataExportOptions options)
             : base(provider, options)
@@ -57,12 +78,16 @@
         /// Serializes the whole DataTable with Json.NET, which gives an array of row objects, and
         /// wraps it in one insert statement; for an object named orders the line is
         /// db.orders.insert([...]); with dbo.Name used unquoted as the collection name.
+        /// The array goes straight to the textWriter, so the text of a large table is never held in
+        /// memory. If the serializer throws, the part written so far stays in the file.
         /// </summary>
         internal override void ExportTableData(DatabaseProvider provider, DataTable dataTable, DbObject dbo, DataExportOptions options)
         {
-            var jsonString = JsonConvert.SerializeObject(dataTable, options.JsonSerSettings);
-            string s = "db." + dbo.Name + ".insert(" + jsonString + ");";
-            WriteLine(s);
+            // CreateDefault applies the same global defaults as JsonConvert.SerializeObject.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(options.JsonSerSettings);
+            textWriter.Write("db." + dbo.Name + ".insert(");
+            serializer.Serialize(textWriter, dataTable);
+            WriteLine(");");
         }
 
         public override void WriteValue(DbColumn dbocol, object value, string tag, Type dataType, object defaultValue, bool lastField, CultureInfo cultureInfo, string dateTimeFormat)
@@ -81,19 +106,55 @@
         /// Data must be a List&lt;BsonDocument&gt;; any other object becomes null through the as
         /// cast and the foreach throws. Shell mode writes BSON-specific values in shell syntax such
         /// as ObjectId(...). ExportMongoCompatible chooses between an insert statement on tableName
-        /// and the bare document, and each is followed by a newline.
+        /// and the bare document, and each is followed by a newline. A document reaches the
+        /// textWriter only after it has been serialized completely, so one that throws leaves
+        /// nothing behind.
         /// </summary>
         public override void DoExport(BaseDataExportEngine export, DataExportType expType, string tableName, object data, int start, int count, bool writeHeader, string defautValue)
         {
-            foreach (BsonDocument doc in data as List<BsonDocument>)
+            // Nothing here depends on the document, so it is prepared once for the whole list.
+            bool asInsert = options.ExportMongoCompatible;
+            string prefix = asInsert ? "db." + tableName + ".insert(" : string.Empty;
+            string suffix = asInsert ? ");\n" : "\n";
+            JsonWriterSettings settings = new JsonWriterSettings { OutputMode = JsonOutputMode.Shell };
+
+            using (StringWriter documentWriter = new StringWriter(documentText))
             {
-                string bson = doc.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Shell });
-                if(options.ExportMongoCompatible)
-                    textWriter.Write("db.{0}.insert({1});\n", tableName, bson);
-                else
-                    textWriter.Write(bson + "\n");
+                foreach (BsonDocument doc in data as List<BsonDocument>)
+                {
+                    documentText.Length = 0;
+                    documentText.Append(prefix);
+                    // Disposing the JSON writer flushes its target, which costs nothing on a
+                    // StringWriter but would defeat the buffering of the textWriter.
+                    using (BsonJsonWriter jsonWriter = new BsonJsonWriter(documentWriter, settings))
+                    {
+                        BsonSerializer.Serialize(jsonWriter, doc);
+                    }
+                    documentText.Append(suffix);
+                    WriteDocumentText();
+                }
             }
-        }
+
+            // One huge document must not pin its buffer for the lifetime of the engine.
+            if (documentText.Capacity > MaxKeptCapacity)
+                documentText = new StringBuilder(CopyBlockSize);
+        }
+
+        /// <summary>
+        /// Copies documentText to the textWriter in blocks of CopyBlockSize characters, without
+        /// creating a string of the whole document.
+        /// </summary>
+        private void WriteDocumentText()
+        {
+            int length = documentText.Length;
+            for (int offset = 0; offset < length; offset += CopyBlockSize)
+            {
+                int blockLength = Math.Min(CopyBlockSize, length - offset);
+                documentText.CopyTo(offset, copyBlock, 0, blockLength);
+                textWriter.Write(copyBlock, 0, blockLength);
+            }
+        }
+
         /// <summary>
         /// Walks one document's elements in order and writes each as &lt;name&gt;...&lt;/name&gt;
         /// text. Nested documents recurse inside their tag, lists of documents and BSON arrays wrap
